The release workflow manager accepts any workflow and release status ids it is given, apart from the release type check. Retrieving the transitions, field states or custom property states for a workflow or status that does not exist quietly yields whatever the store finds, most likely empty lists. The caller then reports a release with no transitions and no field rules. Inserting a transition between unknown statuses goes straight to the store. Unknown workflows and statuses should be rejected with the same "does not exist" error already used for unknown release types, before anything is read or written.

The manager is a thin layer over a shared `WorkflowStore` built for the release tables. Each public method logs, hands its arguments to the store and returns what comes back. Only one method checks its input. `Workflow_GetForReleaseType` counts rows in `TST_RELEASE_TYPE` and throws `ArtifactNotExistsException` with the text "Release type N does not exist" when the count is zero. `WorkflowTransition_RetrieveById` documents the same exception for a transition missing from the workflow. Every other method trusts its ids.

That trust matters most in the status-based methods. `WorkflowTransition_RetrieveByInputStatus` has two overloads, and with `Workflow_RetrieveFieldStates` and `Workflow_RetrieveCustomPropertyStates` they all take a workflow id and a release status id. A wrong pair is probably not an error in the store, just a filter that matches nothing. For example, `Workflow_RetrieveFieldStates(7, 99)` with no status 99 gives an empty list today. To the REST and SOAP services that means "no field is hidden, disabled or required", and a client would act on that.

`WorkflowTransition_Insert` has the same gap with a different cost. Unknown statuses or an unknown workflow go straight to `store.InsertTransition`. At best the database rejects the row with a constraint error. At worst it keeps a transition that points nowhere. Either way the caller does not get the clear `ArtifactNotExistsException` the rest of the business layer uses.

The fix stays inside this manager and reuses what it already does. For the workflow, `Workflow_RetrieveById` documents that `store.RetrieveWorkflowById` returns null when there is no such workflow. Calling it with `includeTransitions` false and `activeOnly` false is a cheap existence check that the admin pages already make in exactly that form. For statuses, the store is constructed with `TST_RELEASE_STATUS` and `RELEASE_STATUS_ID`, and the release type check shows how this class counts rows with `Scalar<long>` and an anonymous parameter object. I mirror that query for statuses, and the messages follow the release type wording: "Release workflow N does not exist" and "Release status N does not exist".

I put both checks in one private helper that takes the workflow id and a `params int[]` of status ids. The insert method then passes both its statuses and the retrievals pass one. The helper must be an instance method because `Scalar` comes from `ManagerBase`. It throws before the store is touched, so nothing is read or written for bad input. Like `Workflow_GetForReleaseType`, it throws after `LogEnteringEvent` and without `LogExitingEvent`, so logging behaves the same way it already does there.

I considered moving the checks into the store. It is shared and generic, and other artifact managers probably depend on how it behaves today, so changing it would reach well beyond releases. I also considered making only the insert strict and leaving the retrievals alone. But the retrievals are where a silent empty answer misleads, and service code builds its workflow answers from them. So all five status-based methods get the check.

The workflow check must not use `activeOnly`. The admin pages edit transitions of workflows that may well be inactive, and `ReleaseWorkflowDetails` lists transitions for the workflow it has just loaded with `activeOnly` false. If an inactive workflow counted as missing, those pages would start throwing. So the check asks only whether the workflow exists.

The per-user transition overload documents that it returns transitions into active statuses only. That filter concerns output statuses and stays in the store. The new check concerns the input status and asks only whether it exists. An inactive current status is still a real status, and a release may well sit in one. So such a release keeps getting the transitions it gets today rather than an exception.

Among the order of checks, the workflow comes first, then the statuses in the order given. For the insert that is input, then output. `WorkflowTransition_Insert(12345, 1, 2, "x")` with no workflow 12345 throws "Release workflow 12345 does not exist", even if the statuses are also wrong. `WorkflowTransition_Insert(7, 1, 99, "x")` with workflow 7 and status 1 present throws "Release status 99 does not exist", and no row is written. With valid ids the insert reaches `store.InsertTransition` with the same arguments as today and returns the same transition.

For retrievals with valid ids nothing observable changes. `WorkflowTransition_RetrieveByInputStatus(7, 1)` still returns the store's list in the store's order. The overload with role, creator and owner arguments still returns only what the user may execute. The only cost is two small queries per call, one for the workflow and one for the status. The services make these calls per release request, and a primary-key lookup plus a count is negligible next to loading the transitions and their roles.

The existing callers all pass ids they have just loaded. Those are a release's current status with the workflow resolved from its type, or the workflow and status an administrator is looking at. So their normal paths keep compiling and returning what they return today. Only stale or hand-crafted ids now fail. Web pages and services probably already turn `ArtifactNotExistsException` into a not-found answer, since `WorkflowTransition_RetrieveById` and the release type check can already throw it. That handling still has to be checked in the service layer, but it is the same exception type they already meet from this class.

I leave alone `WorkflowTransition_Delete`, `WorkflowTransition_Update`, `Workflow_Retrieve` and `Workflow_RetrieveById`. They take no status id. `Workflow_RetrieveById` is documented to return null for a missing workflow, and callers may rely on that. `Workflow_GetForReleaseType` keeps its own release type check unchanged. The documentation of each method that gains the check gets an exception entry, so its comment does not claim a quiet result for unknown ids.

A test should pin down several cases. Each of the five methods throws `ArtifactNotExistsException` for an unknown workflow and for an unknown status, with the messages above. An inactive workflow is still accepted by all of them. The insert writes no transition when either status is unknown, which can be checked by counting the transitions out of the input status before and after. The insert also reports the output status when only that one is bad. With valid ids, the results of the retrievals and the per-user filtering should match the current behaviour exactly.

One subtle point is the `params` array in the helper. A call with no status ids would check only the workflow, and the loop simply does not run. No public method calls it that way, but the helper stays safe if a later workflow-only method uses it.

@@ -52,10 +52,12 @@
         /// <param name="isExecuteByOwner">May the owner execute it</param>
         /// <param name="executeProjectRoleIds">The project roles that may execute it (null for none)</param>
         /// <returns>The new transition</returns>
+        /// <exception cref="ArtifactNotExistsException">No such workflow, input status or output status</exception>
         public ReleaseWorkflowTransition WorkflowTransition_Insert(int workflowId, int inputStatusId, int outputStatusId, string name, bool isExecuteByCreator = false, bool isExecuteByOwner = false, List<int> executeProjectRoleIds = null)
         {
             const string METHOD_NAME = "WorkflowTransition_Insert";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            VerifyWorkflowAndStatuses(workflowId, inputStatusId, outputStatusId);
             ReleaseWorkflowTransition transition = store.InsertTransition(workflowId, inputStatusId, outputStatusId, name, isExecuteByCreator, isExecuteByOwner, executeProjectRoleIds);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return transition;
@@ -87,10 +89,12 @@
         /// <param name="isCreator">Is the user the creator</param>
         /// <param name="isOwner">Is the user the owner</param>
         /// <returns>The transitions (into active statuses only)</returns>
+        /// <exception cref="ArtifactNotExistsException">No such workflow or status</exception>
         public List<ReleaseWorkflowTransition> WorkflowTransition_RetrieveByInputStatus(int workflowId, int inputStatusId, int projectRoleId, bool isCreator, bool isOwner)
         {
             const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatus";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            VerifyWorkflowAndStatuses(workflowId, inputStatusId);
             List<ReleaseWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId, projectRoleId, isCreator, isOwner);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return transitions;
@@ -103,10 +107,12 @@
         /// <param name="workflowId">The workflow</param>
         /// <param name="inputStatusId">The status</param>
         /// <returns>The transitions with their roles</returns>
+        /// <exception cref="ArtifactNotExistsException">No such workflow or status</exception>
         public List<ReleaseWorkflowTransition> WorkflowTransition_RetrieveByInputStatus(int workflowId, int inputStatusId)
         {
             const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatus";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            VerifyWorkflowAndStatuses(workflowId, inputStatusId);
             List<ReleaseWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return transitions;
@@ -182,10 +188,12 @@
         /// <param name="workflowId">The workflow</param>
         /// <param name="releaseStatusId">The status</param>
         /// <returns>The custom property states with their custom properties</returns>
+        /// <exception cref="ArtifactNotExistsException">No such workflow or status</exception>
         public List<ReleaseWorkflowCustomProperty> Workflow_RetrieveCustomPropertyStates(int workflowId, int releaseStatusId)
         {
             const string METHOD_NAME = "Workflow_RetrieveCustomPropertyStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            VerifyWorkflowAndStatuses(workflowId, releaseStatusId);
             List<ReleaseWorkflowCustomProperty> states = store.RetrieveCustomPropertyStates(workflowId, releaseStatusId);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return states;
@@ -197,13 +205,36 @@
         /// <param name="workflowId">The workflow</param>
         /// <param name="releaseStatusId">The status</param>
         /// <returns>The field states with their fields</returns>
+        /// <exception cref="ArtifactNotExistsException">No such workflow or status</exception>
         public List<ReleaseWorkflowField> Workflow_RetrieveFieldStates(int workflowId, int releaseStatusId)
         {
             const string METHOD_NAME = "Workflow_RetrieveFieldStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            VerifyWorkflowAndStatuses(workflowId, releaseStatusId);
             List<ReleaseWorkflowField> states = store.RetrieveFieldStates(workflowId, releaseStatusId);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return states;
+        }
+
+        /// <summary>
+        /// Makes sure that a workflow (active or not) and the release statuses passed with it exist
+        /// </summary>
+        /// <param name="workflowId">The workflow</param>
+        /// <param name="releaseStatusIds">The statuses, checked in this order</param>
+        /// <exception cref="ArtifactNotExistsException">No such workflow or status</exception>
+        private void VerifyWorkflowAndStatuses(int workflowId, params int[] releaseStatusIds)
+        {
+            if (store.RetrieveWorkflowById(workflowId, false, false) == null)
+            {
+                throw new ArtifactNotExistsException("Release workflow " + workflowId + " does not exist");
+            }
+            foreach (int releaseStatusId in releaseStatusIds)
+            {
+                if (Scalar<long>("SELECT COUNT(*) FROM TST_RELEASE_STATUS WHERE RELEASE_STATUS_ID = @ReleaseStatusId", new { ReleaseStatusId = releaseStatusId }) == 0)
+                {
+                    throw new ArtifactNotExistsException("Release status " + releaseStatusId + " does not exist");
+                }
+            }
         }
     }
 }
